A box can be added to the chart at any depth, but nothing takes one out again. A mistaken cause stays put unless the caller splices the child arrays itself. Doing that by hand leaves childNumber stale all the way up. If the removed box's own children are moved up, they also keep a direction on the wrong axis for their new parent.

Deleting a box should be possible in two ways: drop its whole branch, or delete only the box and hand its children to its parent. Either way the tree should stay consistent afterwards, so the normal layout can simply run again.

The class is a tree of boxes. Each box keeps its children in two ordered arrays, childLU and childRD. The constructor that users go through, the one taking a width and height, decides the side by comparing the two lengths: childLU when `par.childLU.Length <= par.childRD.Length`, otherwise childRD. It then picks the direction from the parent's axis. Under an 'L' or 'R' parent the child gets 'U' on the childLU side and 'D' on the childRD side. Under any other parent, including the 'N' root, it gets 'L' or 'R'. The other child constructor always appends to childLU with 'L'. So every box that ends up in childLU points 'U' or 'L', and every box in childRD points 'D' or 'R'. Nothing else in the file writes to those arrays, apart from the Array.Resize calls in the constructors.

That leaves an obvious gap for an editing tool: the tree only grows. ChildNum can recount descendants, but only if someone has already changed the arrays, and the file gives no safe way to change them. A caller that wants to delete a box has to find which array holds it and shift the tail down. It then has to remember to recount from the root, because the stored childNumber of every ancestor is now too high. That is fiddly, and it is easy to get subtly wrong.

There are two meanings of "delete" a user will want. One drops the box and everything under it. The other removes only the box but keeps its causes, which then hang directly off the box's parent. The second is where the real difficulty lies.

Take a parent P pointing 'L', with childLU [A, B] (both 'U') and childRD [C] ('D'). A has childLU [a1] pointing 'L' and childRD [a2] pointing 'R'. If a caller simply moves a1 and a2 under P, they still point 'L' and 'R' under an 'L' parent. CalcApex reads the parent's direction, so their apex moves along P's horizontal line. CalcPlace reads their own direction, so they then stick out horizontally along that same line. In effect they are drawn on top of P's line instead of branching off it.

The rule that fixes this is simple and can be checked. Moving a box up one level flips its axis and keeps its side: 'L' becomes 'U', 'U' becomes 'L', 'R' becomes 'D' and 'D' becomes 'R'. The same flip has to apply to the whole branch under it, because each level alternates axis relative to the one above.

In the example, a1 becomes 'U' and stays on the LU side. a2 becomes 'D' and stays on the RD side. Both now match what the constructor would have chosen had they been added to P directly. The same holds when P is the 'N' root. Its children are 'L'/'R', so its grandchildren are 'U'/'D', and flipping those gives 'L'/'R' again. Codes other than the four letters are left alone by the flip, just as the layout switches ignore them.

I add a public `RemoveChild(OneBox child, bool keepChildren)` on the parent, plus a `Remove(bool keepChildren)` convenience on the box itself, since a UI usually has the selected box in hand rather than its parent. Both return a bool. It is false when the box is not actually a child of this one, when the root is asked to remove itself, or when a child claims this parent but sits in neither array. I find the slot with Array.IndexOf, trying childLU first and then childRD, and close it with a small private array helper.

I considered rebuilding the arrays through the existing constructors, but they create boxes rather than move them. Throwing exceptions on a foreign child also felt heavier than this file's style, which never throws on its own.

For keepChildren, the removed box's childLU goes into P.childLU and its childRD into P.childRD. The side that the removed box itself came from takes the grandchildren into its old slot, in their original order. The other side gets its grandchildren at the end.

With the example, `P.RemoveChild(A, true)` leaves P.childLU as [a1 ('U'), B] and P.childRD as [C, a2 ('D')]. Today there is no way to get there without hand-written splicing. Afterwards the removed A has empty arrays, a childNumber of 0 and a null parent, so it holds no stale links into the live tree. With keepChildren false, A keeps its whole branch intact and only its parent link is cleared. That leaves room for an undo later without any extra work now.

Counts are refreshed by walking up the parent links from this box to the top and calling ChildNum there. That rewrites childNumber for every box still in the tree. I prefer this to subtracting a delta up the chain, because the stored counts may already be stale: the user constructor sets the new box's childNumber to 0 and never touches the parent's. A delta applied to a stale number stays wrong. A recount from the root cannot be.

For a root with two children, one of which holds three leaves, ChildNum gives the root 5 today. Removing the holder with its branch leaves the root at 1. Removing it while keeping its children leaves the root at 4: the other child plus the three leaves, now direct children.

Layout is deliberately not redone inside the removal. The remaining siblings' apexBeforeOffset values still describe the old spacing until the parent's CopyApexOffset runs again, and the promoted boxes still carry apexes computed against their old parent. The caller probably already lays the whole chart out again after any structural change, through its own CalcBoxPlace pass, which calls CopyApexOffset and CalcPlace per box. So I only document that the layout steps must run again, in the header and in the apexBeforeOffset summary, rather than recomputing a partial layout here.

Several comments need touching so they stay true. The file header gains a sentence about removal. The parent field says it is null for the root and for a detached box. The childNumber field now says who refreshes it. The parameterless constructor's warning about unassigned arrays now covers removal too, since SwapAxis and the recount walk those arrays. In the user constructor I note that removal preserves the side-to-direction pairing that the alternation relies on. After a removal the sides may be unequal, and the next added box simply goes to the shorter one, which is exactly the existing rule.

Tests should pin down several behaviours. Removing an unrelated box, or calling Remove on the root, returns false and changes nothing. Removing the first, middle and last entries of either side keeps the order of the others. The example above yields exactly [a1, B] and [C, a2] with directions 'U' and 'D'. A grandchild branch has every level's direction flipped. childNumber is correct at every remaining box in both modes. After `RemoveChild(A, false)`, A's own subtree and counts are untouched and only its parent is null.

@@ -5,13 +5,18 @@
  * sbyte values. Layout goes in steps: CopyApexOffset gives each child its distance along the
  * parent's line, CalcApex turns that distance and the parent's direction into the child's apex,
  * and CalcPlace turns the box's own direction and arrowOffset into arrowRoot, place and
- * placeCenter. ChildNum separately recounts descendants.
+ * placeCenter. ChildNum separately recounts descendants. RemoveChild takes a child out of the
+ * tree, either with its whole branch or handing the child's own children up to this box; the
+ * layout steps have to run again afterwards.
  */
 using System;
 using System.Drawing;
 
 class OneBox
 {
+    /// <summary>
+    /// Null for the root and for a box that RemoveChild has taken out of the tree.
+    /// </summary>
     public OneBox parent;
     public OneBox[] childLU;
     public OneBox[] childRD;
@@ -31,7 +36,8 @@
     /// <summary>
     /// Distance from the parent's apex along the parent's line, filled by the parent's
     /// CopyApexOffset; apexForeOffset and apexBackOffset are read there and in CalcApex and must be
-    /// set before those run.
+    /// set before those run. After RemoveChild the remaining children keep their old values until
+    /// the parent's CopyApexOffset runs again.
     /// </summary>
     public float apexBeforeOffset;
     public string text;
@@ -40,6 +46,10 @@
     public Color fontColor;
     public Color boxColor;
     public float boxBarWidth;
+    /// <summary>
+    /// Number of boxes below this one as last stored by ChildNum; RemoveChild refreshes it for
+    /// every box still in the tree.
+    /// </summary>
     public int childNumber;
 
     //中心となる要素を作る場合
@@ -116,6 +126,8 @@
         }
         // Example: a parent with one childLU and no childRD gets this box in childRD, and the next
         // new box goes to childLU again because the lengths are then equal.
+        // RemoveChild keeps this pairing of side and direction: boxes in childLU point 'U' or
+        // 'L' and boxes in childRD point 'D' or 'R', whatever the lengths become.
         if (lu)
         {
             Array.Resize(ref par.childLU, par.childLU.Length + 1);
@@ -143,8 +155,8 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default, so childLU and childRD must be assigned before ChildNum
-    /// or CopyApexOffset run.
+    /// Leaves every field at its default, so childLU and childRD must be assigned before ChildNum,
+    /// CopyApexOffset or RemoveChild run.
     /// </summary>
     public OneBox()
     {
@@ -247,6 +259,124 @@
         return count;
     }
 
+    /*
+     * 直下の子を木から外す。
+     * keepChildren が false なら子の枝ごと外し、外した箱の下の木はそのまま残す。
+     * keepChildren が true なら外した箱の子をこの箱の子として引き継ぐ。
+     */
+    public bool RemoveChild(OneBox child, bool keepChildren)
+    {
+        if (child == null || child.parent != this)
+        {
+            return false;
+        }
+        // Find the slot, trying childLU before childRD.
+        bool fromLU = true;
+        int index = Array.IndexOf(this.childLU, child);
+        if (index < 0)
+        {
+            fromLU = false;
+            index = Array.IndexOf(this.childRD, child);
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        if (fromLU)
+        {
+            RemoveAt(ref this.childLU, index);
+        }
+        else
+        {
+            RemoveAt(ref this.childRD, index);
+        }
+
+        if (keepChildren)
+        {
+            OneBox[] movedLU = child.childLU;
+            OneBox[] movedRD = child.childRD;
+            // The grandchildren move up one level, so their axis turns: 'L' and 'U' swap, as do
+            // 'R' and 'D'. The side stays, and their own branches turn with them.
+            for (int i = 0; i < movedLU.Length; ++i)
+            {
+                movedLU[i].SwapAxis();
+                movedLU[i].parent = this;
+            }
+            for (int i = 0; i < movedRD.Length; ++i)
+            {
+                movedRD[i].SwapAxis();
+                movedRD[i].parent = this;
+            }
+            // Those on the removed box's own side take its slot in their order; those on the
+            // other side go to the end of that list.
+            if (fromLU)
+            {
+                InsertRange(ref this.childLU, index, movedLU);
+                InsertRange(ref this.childRD, this.childRD.Length, movedRD);
+            }
+            else
+            {
+                InsertRange(ref this.childLU, this.childLU.Length, movedLU);
+                InsertRange(ref this.childRD, index, movedRD);
+            }
+            child.childLU = new OneBox[0];
+            child.childRD = new OneBox[0];
+            child.childNumber = 0;
+        }
+        child.parent = null;
+        this.RecountFromRoot();
+        return true;
+    }
+
+    //自分自身を親から外す（ルートは外せない）
+    public bool Remove(bool keepChildren)
+    {
+        if (this.parent == null)
+        {
+            return false;
+        }
+        return this.parent.RemoveChild(this, keepChildren);
+    }
+
+    //一段上に移る枝の向きを軸ごと入れ替える
+    private void SwapAxis()
+    {
+        switch (this.direction)
+        {
+            case (sbyte)'L':
+                this.direction = (sbyte)'U';
+                break;
+            case (sbyte)'U':
+                this.direction = (sbyte)'L';
+                break;
+            case (sbyte)'R':
+                this.direction = (sbyte)'D';
+                break;
+            case (sbyte)'D':
+                this.direction = (sbyte)'R';
+                break;
+        }
+        for (int i = 0; i < this.childLU.Length; ++i)
+        {
+            this.childLU[i].SwapAxis();
+        }
+        for (int i = 0; i < this.childRD.Length; ++i)
+        {
+            this.childRD[i].SwapAxis();
+        }
+    }
+
+    //ルートまで登ってから数え直す
+    private void RecountFromRoot()
+    {
+        OneBox top = this;
+        while (top.parent != null)
+        {
+            top = top.parent;
+        }
+        top.ChildNum();
+    }
+
 
     //
     //親の向きと自分のオフセットから矢印の頂点を求める
@@ -360,4 +490,34 @@
         float halfHeight = (float)(this.place.Height * 0.5);
         this.placeCenter.Y = this.place.Y + halfHeight;
     }
+
+    //配列から index の要素を抜き、後ろを詰める
+    private static void RemoveAt(ref OneBox[] list, int index)
+    {
+        for (int i = index; i < list.Length - 1; ++i)
+        {
+            list[i] = list[i + 1];
+        }
+        Array.Resize(ref list, list.Length - 1);
+    }
+
+    //配列の index の位置に items を順に差し込む
+    private static void InsertRange(ref OneBox[] list, int index, OneBox[] items)
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        int oldLength = list.Length;
+        Array.Resize(ref list, oldLength + items.Length);
+        // Shift the tail back from the end so nothing is overwritten before it moves.
+        for (int i = oldLength - 1; i >= index; --i)
+        {
+            list[i + items.Length] = list[i];
+        }
+        for (int i = 0; i < items.Length; ++i)
+        {
+            list[index + i] = items[i];
+        }
+    }
 }
